Looking up sub training lists by a nullable training code does not handle null. A null code is bound straight into an equality filter on the parent training column. In SQL that comparison never matches, and depending on how the data layer sends a null value it may not even run. So there is no way to ask for the sub training lists that belong to no training. A null code should return exactly those rows, sorted by name like every other list. Results for real codes must stay as they are. The three list methods also repeat the same query plumbing almost line for line, and that repetition should go.

Today the repository has three list methods and one count-based name check. All four build a List<DataParameter>, add a parameter named "code" (and "name" for the check), write a WHERE text and hand both to DataLayer.GetDataLayer. The list methods then cast the wrapped result to List<SUBTRAININGLIST>. Each list filter ends with "ORDER BY STR_Name ASC", typed out separately in each method.

The nullable overload, GetListSUBTRAININGLISTForTrainingCode(int? code), is the weak spot. Its own summary says it binds the nullable code "as given into the same filter" that GetListSUBTrainingForTrainingCode uses with a plain int. When code has a value, the two methods produce the same query. When code is null, the DataParameter gets a null value and the filter reads "WHERE STR_TRL_Code = @code".

In SQL, comparing a column with NULL using = is never true, so even with the best handling of the parameter the query returns an empty list. Worse, many ADO providers treat a parameter whose value is null (rather than DBNull) as not supplied and fail the command outright. Whether that happens here depends on the data layer, which I still have to check. Either way the nullable signature promises something the body cannot give.

The meaning a caller most likely has in mind for a null training code is "sub training lists that are not attached to any training". That is the only reading that matches what null means in the STR_TRL_Code column. Another option would be to treat null as "no filter" and return every row. That duplicates nothing useful, because GetListSUBTRAININGLISTAllExceptCode with a code that matches no row already returns all rows, as its comment says. So null will select rows where STR_TRL_Code IS NULL.

For a non-null code, the nullable overload should not keep its own copy of the query. It will simply call GetListSUBTrainingForTrainingCode(code.Value). The two overloads then cannot drift apart, and the existing behaviour for real codes is kept by construction. A call with 10, converted to int? 10, runs "WHERE STR_TRL_Code = @code ORDER BY STR_Name ASC" with code bound to 10, exactly as now. So a training whose sub lists are Level 1, Level 2 and Level 3 still gets them in that order.

With null, the present lines send "WHERE STR_TRL_Code = @code ORDER BY STR_Name ASC" with a null parameter, giving either an empty list or a failure. The new lines send "WHERE STR_TRL_Code IS NULL ORDER BY STR_Name ASC" with no parameters, and return the unassigned rows sorted by name.

Since I am touching the shape of the list queries anyway, I want one place that does the query work. A private static helper, GetSortedList, will take the WHERE text and a params array of DataParameter. It appends a shared OrderByName constant and performs the same GetObjectList<SUBTRAININGLISTDTO>(...).Wrap<SUBTRAININGLISTDTO>() call and cast that each method does today. The constant holds " ORDER BY STR_Name ASC" with a leading space, so "WHERE STR_Code <> @code" plus the constant gives the same text as the old concatenation of "WHERE STR_Code <> @code " and "ORDER BY STR_Name ASC". The SQL sent for existing calls does not change by a single character.

I am deliberately leaving CheckSUBTRAININGLISTNameExists alone. It uses GetCount, not a list, has no ORDER BY, and its rule is documented in place: it excludes its own code and flags any other row with the same name. Folding it into the list helper would mix two different data layer calls for no gain. Its behaviour must stay exactly as it is: code 1 with "Level 2" finds a clash, and code 3 with "Level 2" does not.

GetListSUBTRAININGLISTAllExceptCode keeps its comment and its filter. It now passes a single DataParameter through the params argument instead of building a list and calling ToArray. The array reaching the data layer has the same one element as before, so for code 3 it still returns every other row sorted by name, such as Basic, Level 1 and Level 3. GetListSUBTrainingForTrainingCode gets the same treatment.

One edge case is new. The null branch calls the helper with no parameters, so the data layer receives an empty DataParameter array rather than an array with one entry. That is probably fine, since the filter names no parameter. It still has to be checked that GetObjectList accepts an empty array and does not require at least one entry. No System.Linq call is needed for the new code. The existing using directives already cover DataParameter, DataLayer and the wrap extension.

The comments need mending so they stay true. The file header says every query is built the same way and that the list methods select either by parent training code or by leaving out a code. It will now describe the shared helper and the null case as well. The old summary on the nullable overload says it binds the code as given, which will no longer be true, so it is replaced with one that states the null meaning. The interface does not change: no public signature is added, renamed or removed, and Instance keeps its type.

A test should pin down three things. First, the nullable overload with a real training code still returns the same names in the same order as the int overload. Second, with null it returns only rows whose STR_TRL_Code is null, sorted by STR_Name, and an empty list when every row has a parent. Third, AllExceptCode and the name check give their present answers unchanged. That last point guards against any accidental change to the SQL text through the shared ordering constant.

@@ -1,10 +1,10 @@
 /*
  * Reads sub training list rows through the shared data layer, behind one lazily created repository
- * object that the Instance setter can swap for another ISUBTRAININGLISTRepository. Every query is
- * built the same way: named parameters plus a WHERE text handed to the data layer, with each list
- * wrapped into business objects and sorted by STR_Name. The name check flags a name held under
- * some other code, while the three list methods select either by parent training code or by
- * leaving out a single code.
+ * object that the Instance setter can swap for another ISUBTRAININGLISTRepository. Every list query
+ * goes through one helper: a WHERE text plus named parameters handed to the data layer, with the
+ * result wrapped into business objects and sorted by STR_Name. The name check flags a name held
+ * under some other code, while the list methods select by parent training code, by the absence of
+ * a parent training when the nullable code is null, or by leaving out a single code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,25 @@
         private static volatile ISUBTRAININGLISTRepository instance;
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// Sort order shared by every list query, so callers always get the rows by name.
+        /// </summary>
+        private const string OrderByName = " ORDER BY STR_Name ASC";
+
         private SUBTRAININGLISTRepository() { }
+
+        /// <summary>
+        /// Runs one list query: the WHERE text gets the shared name ordering, the rows come back
+        /// as DTOs from the data layer and are wrapped into business objects.
+        /// </summary>
+        /// <param name="sqlWhere">The WHERE text, without any ORDER BY.</param>
+        /// <param name="parameters">The named parameters the WHERE text refers to.</param>
+        /// <returns>The matching sub training lists sorted by name.</returns>
+        private static List<SUBTRAININGLIST> GetSortedList(string sqlWhere, params DataParameter[] parameters)
+        {
+            string sqlFilter = sqlWhere + OrderByName;
+            return (List<SUBTRAININGLIST>)DataLayer.GetDataLayer.GetObjectList<SUBTRAININGLISTDTO>(customSQLString: sqlFilter, parameters: parameters).Wrap<SUBTRAININGLISTDTO>();
+        }
 
         public static ISUBTRAININGLISTRepository Instance
         {
@@ -73,36 +91,37 @@
         }
 
         /// <summary>
-        /// Takes a nullable code but binds it as given into the same filter that
-        /// GetListSUBTrainingForTrainingCode uses with a plain int.
+        /// Gets the sub training lists of one parent training. A null code stands for no parent
+        /// training, so it returns the rows whose STR_TRL_Code is empty instead of comparing with
+        /// NULL, which in SQL never matches a row.
         /// </summary>
+        /// <param name="code">The parent training code, or null for rows without one.</param>
+        /// <returns>The matching sub training lists sorted by name.</returns>
         public List<SUBTRAININGLIST> GetListSUBTRAININGLISTForTrainingCode(int? code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
-            string sqlFilter = "WHERE STR_TRL_Code = @code " +
-                "ORDER BY STR_Name ASC";
-            return (List<SUBTRAININGLIST>)DataLayer.GetDataLayer.GetObjectList<SUBTRAININGLISTDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SUBTRAININGLISTDTO>();
+            if (code.HasValue)
+            {
+                return GetListSUBTrainingForTrainingCode(code.Value);
+            }
+
+            return GetSortedList("WHERE STR_TRL_Code IS NULL");
         }
 
         public List<SUBTRAININGLIST> GetListSUBTRAININGLISTAllExceptCode(int code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
             // Returns every sub training list row except the one with the given code, so a code
             // that matches no row returns all rows.
-            string sqlFilter = "WHERE STR_Code <> @code " +
-                "ORDER BY STR_Name ASC";
-            return (List<SUBTRAININGLIST>)DataLayer.GetDataLayer.GetObjectList<SUBTRAININGLISTDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SUBTRAININGLISTDTO>();
+            return GetSortedList("WHERE STR_Code <> @code", new DataParameter("code", code));
         }
 
+        /// <summary>
+        /// Gets the sub training lists that belong to the given parent training code.
+        /// </summary>
+        /// <param name="code">The parent training code.</param>
+        /// <returns>The matching sub training lists sorted by name.</returns>
         public List<SUBTRAININGLIST> GetListSUBTrainingForTrainingCode(int code)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
-            string sqlFilter = "WHERE STR_TRL_Code = @code " +
-                "ORDER BY STR_Name ASC";
-            return (List<SUBTRAININGLIST>)DataLayer.GetDataLayer.GetObjectList<SUBTRAININGLISTDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SUBTRAININGLISTDTO>();
+            return GetSortedList("WHERE STR_TRL_Code = @code", new DataParameter("code", code));
         }
     }
 }
